A range over a Word table can be written to but not read back. Value, NumberFormat, WrapText, Count, GetCell and GetValue all throw NotImplementedException. Report code therefore cannot check what a cell holds, walk the cells of a range, or ask how a range is set up without crashing.

The range should answer these reads from the table itself. That way a range created later over the same cells sees text written earlier. A single cell should give its text, a block should give one entry per cell, and empty cells should read as null.

Most of the write side of this class is implemented, but nearly every getter throws. Value, NumberFormat and WrapText throw on read. Count throws, and GetCell and GetValue throw as well. Only Width and Height read anything back, and both read the range's first cell or row from the table. Code that fills a worksheet cell and then wants to check it, copy it, or branch on it has nothing to call. A caller that treats IRange like a spreadsheet range crashes on the first read.

The main design question is where the read comes from. The class keeps _originValue, so returning that field looks tempting. It is the wrong source. Each AsposeRange instance has its own _originValue, and the worksheet creates a fresh instance for every cell lookup. It returns new AsposeRange(this, ..., rowIndex, colIndex, 1, 1, _cultureInfo) each time. A range created a moment later over the same cell would always read null. There is a second problem too. _originValue is stored even when the setter writes nothing, so it can disagree with what the document shows. The document is the only shared state, so reads must come from the table.

Where to read is fixed by how the Value setter writes. It puts the formatted text into Runs[0] of the cell's LastParagraph, creating that run if there is none. It leaves any further runs alone. Text that other code put into the cell may span several runs of that paragraph. So the reader concatenates the Text of every Run in LastParagraph. For a cell that only this class wrote, that is exactly the formatted value. I put this in one private static helper that takes a Cell, so the single-cell and block reads share it. I add System.Text so the helper can use a StringBuilder.

An empty result reads as null, not an empty string. That matches what spreadsheet ranges return for blank cells. It also fits cells the Merge method has turned into continuations with CellMerge.Previous: those cells usually hold no text, so only the top-left cell of a merged block reports a value. If LastParagraph is null, the helper returns null directly. I deliberately do not go through ApplyActionOnCells for reads. That helper adds an empty Paragraph to any cell that lacks one. A getter must not change the document it is reading.

The returned value is the text as displayed, not a reparsed number. The setter only keeps the formatted form in the document, for example 1234.5 under "0.00" becomes "1234.50". Parsing it back would be guesswork. A value written under "@" as "0123" would come back as 123, and "42 pcs" would not parse at all. Returning the text keeps the read honest about what the document holds.

For shape, Value follows the usual spreadsheet convention. A range with exactly one row and one column returns that cell's text, or null. Any other range returns the same object[,] that GetValue builds. GetValue allocates an array of RowsCount by ColumnsCount and fills index [i, j] from table row Row - 1 + i and cell Column - 1 + j. That is the same 0-based offset ApplyActionOnRows and ApplyActionOnCells use. A 2 by 3 range starting at row 3, column 2 reads table rows 2 and 3 and cells 1 to 3 of each, into a [2, 3] array. The whole-table range made by the short constructor has zero rows and columns. Its GetValue and Value therefore both give an empty object[0, 0] rather than touching any cell. This matches the existing comment that its loops visit nothing.

Count is simply RowsCount times ColumnsCount. It is 1 for a worksheet cell, 6 for the 2 by 3 block above, and 0 for the whole-table range.

GetCell reads its indices the way the indexer already reads its corner cells: 1-based and relative to this range. It builds a new single-cell range at row Row + rowIndex - 1 and column Column + colIndex - 1, passing the same worksheet, builder, table and culture. For a range at row 3, column 2, GetCell(1, 1) is the table cell at row 3, column 2, and GetCell(2, 3) is row 4, column 4. On the whole-table range, which starts at 1,1, GetCell(r, c) lands on the same cell the worksheet's own lookup would give. I do not clamp the indices to the range. Spreadsheet ranges allow offsets past their edge. The constructor already calls _table.UpdateSize with the new cell's last row and column, so the table grows as needed, just as it does for the worksheet's lookup today.

I considered carrying the parent's _numberFormat into the range that GetCell returns. I chose not to. The indexer builds its sub-range without it, and every range starts with "@" in the constructor, so GetCell behaves like the other ways of obtaining a cell.

The NumberFormat getter returns _numberFormat. That is "@" until someone assigns a format on this instance. This is per-instance state, not something stored in the document. A new range over cells formatted earlier reports "@" even if their text was written as "0.00". I say so in a comment on the getter so nobody mistakes it for a read from the table.

The WrapText getter follows the Width getter. It reads CellFormat.WrapText of the range's first cell, at Rows[Row - 1].Cells[Column - 1], while the setter writes every cell. Mixed ranges report their first cell, which a comment states.

Nothing on the write path changes. The setters, Merge, HideRows, Autofit and both Apply helpers keep their current lines. The sibling classes that call ApplyActionOnCells and ApplyActionOnRows see the same behaviour. The header comment gains a sentence saying that reads come from the table.

As an example, take a fresh cell at row 2, column 3. Today, assigning Value = 1234.5 writes "1234.5", because the default format is "@". Assigning NumberFormat = "0.00" then rewrites the cell as "1234.50", but reading Value throws. Afterwards, reading Value on that instance, or on a new range from the worksheet for row 2, column 3, returns the string "1234.50". NumberFormat returns "0.00" on the first instance and "@" on the new one. Count is 1 on both. A second example: Merge a 2 by 2 block whose top-left cell says "Total", then call GetValue. The result is a [2, 2] array with "Total" at [0, 0] and, provided the continued cells hold no text, null elsewhere.

Tests should cover several cases. A value written by one range is read back as text by a separately created range over the same cell. An empty cell, and a cell whose LastParagraph is null, read as null and the document is not changed. GetValue is sized RowsCount by ColumnsCount and is empty for the whole-table range. GetCell offsets from the range origin. Count multiplies the two sizes. NumberFormat reports "@" before any assignment.

@@ -4,10 +4,12 @@
  * row and column counts. Setters walk the covered cells through ApplyActionOnRows and
  * ApplyActionOnCells, converting pixels to points wherever sizes are set. Value and NumberFormat
  * share state, so the last value written is re-rendered whenever the format changes. HideRows sets
- * a flag that later height changes respect.
+ * a flag that later height changes respect. Reads of cell contents come from the table itself, so a
+ * range created later over the same cells sees what an earlier range wrote.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Aspose.Words;
 using Aspose.Words.Tables;
 using Board.Reporting.Excel;
@@ -46,7 +48,10 @@
         public int ColumnsCount { get; }
         public IRange Columns => throw new NotImplementedException();
 
-        public int Count => throw new NotImplementedException();
+        /// <summary>
+        /// Number of cells the range covers; the whole-table range covers none.
+        /// </summary>
+        public int Count => RowsCount * ColumnsCount;
 
         public int Width
         {
@@ -95,7 +100,9 @@
 
         public bool WrapText
         {
-            get => throw new NotImplementedException();
+            // Like Width, reads only the range's first cell, while the setter applies the flag to
+            // every cell in the range.
+            get => _table.Rows[Row - 1].Cells[Column - 1].CellFormat.WrapText;
             set => ApplyActionOnCells((row, column, cell) => { cell.CellFormat.WrapText = value; });
         }
 
@@ -123,7 +130,9 @@
 
         public string NumberFormat
         {
-            get => throw new NotImplementedException();
+            // The format is kept by this range only and is not stored in the document: a range
+            // created later over the same cells reports "@" until a format is assigned to it.
+            get => _numberFormat;
             set
             {
                 // Setting the format re-runs the Value setter with the stored value, so value and
@@ -135,7 +144,15 @@
 
         public object Value
         {
-            get => throw new NotImplementedException();
+            get
+            {
+                // A single cell gives the text it shows, or null when it is empty; any other range
+                // gives one entry per cell, as GetValue does. The text is read from the table
+                // rather than from _originValue, which only this instance knows about.
+                if (RowsCount == 1 && ColumnsCount == 1)
+                    return ReadCellText(_table.Rows[Row - 1].Cells[Column - 1]);
+                return GetValue();
+            }
             set
             {
                 _originValue = value;
@@ -216,12 +233,26 @@
 
         public IRange GetCell(int rowIndex, int colIndex)
         {
-            throw new NotImplementedException();
+            // rowIndex and colIndex are 1-based and read relative to this range, like the corner
+            // cells of the indexer: for a range at row 3, column 2, GetCell(1, 1) is the table cell
+            // at row 3, column 2 and GetCell(2, 3) the one at row 4, column 4. Cells outside the
+            // range are allowed; the constructor grows the table to reach them.
+            return new AsposeRange(this._worksheet, this._builder, this._table, Row + rowIndex - 1, Column + colIndex - 1, 1, 1,
+                this._cultureInfo);
         }
 
         public object[,] GetValue()
         {
-            throw new NotImplementedException();
+            // One entry per cell, indexed from 0 relative to the range's first row and column. The
+            // whole-table range, with no rows or columns, gives an empty array. Cells continued by
+            // a merge usually hold no text and so read as null.
+            var values = new object[RowsCount, ColumnsCount];
+            for (int i = 0; i < RowsCount; i++)
+            {
+                for (int j = 0; j < ColumnsCount; j++)
+                    values[i, j] = ReadCellText(_table.Rows[Row - 1 + i].Cells[Column - 1 + j]);
+            }
+            return values;
         }
 
         public void Autofit(bool rows = true, bool columns = true)
@@ -310,5 +341,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Text of all runs in the cell's last paragraph, where the Value setter writes, or null
+        /// when the cell has no paragraph or no text. The document is left untouched, so reads do
+        /// not go through ApplyActionOnCells, which adds a paragraph to cells that have none.
+        /// </summary>
+        private static string ReadCellText(Cell cell)
+        {
+            var paragraph = cell.LastParagraph;
+            if (paragraph == null)
+                return null;
+            var text = new StringBuilder();
+            foreach (Run run in paragraph.Runs)
+                text.Append(run.Text);
+            return text.Length == 0 ? null : text.ToString();
+        }
     }
 }
